A caller walking a set of materials with MaterialSetIterator has no way to ask how far along it is, or to return to a spot it reached earlier. It has to count its own MoveNext calls and keep that count right across Reset. Please let the iterator report the zero-based place of its current material through Position, with -1 whenever it is not on a material, and go to a given place, ahead or behind, through MoveTo. MoveTo should say whether a material is there, and a negative place should mean back before the first. MoveNext and Reset must keep behaving as they do for existing callers.

The iterator knows only two things today: whether a native iterator exists, and which set it is walking. MoveNext creates the native iterator on the first call and returns whether that worked, and on later calls it returns whatever incrementIterator says. Reset deletes the native iterator if there is one. None of these steps leaves any record of how many materials have gone by.

That means a caller who wants to show progress, or to stop at one material and come back to it later, must keep a counter beside the iterator. The counter has to start at the first successful MoveNext, grow on each further success and drop back on Reset. The iterator already sees every one of those events, so it is the natural owner of the count, and a count kept outside goes wrong as soon as some other piece of code moves the same iterator.

I keep the count in the base class, next to m_pContainer, and not in the subclasses. MaterialSet returns this type from both ForwardIterator and ReverseIterator, and the two subclasses supply their own newIterator and deleteIterator. The base MoveNext is where the outcome of creating and advancing comes together, so counting there serves both directions with one piece of code. The number is then simply the place in the order being walked: place 0 is the first material a forward iterator gives, and likewise the first one a reverse iterator gives. The comment on Position says so, because a place saved from one direction means something else in the other.

In MoveNext the two outcomes need separate treatment. When a native iterator has just been created, the place becomes 0, whatever was recorded before. When an existing one advances, the place grows by one. When either attempt fails, the place becomes -1. The value returned in each case is the same one as now, hasIterator() after creation and incrementIterator() otherwise, and the hooks are called in the same order and equally often. A plain while loop over MoveNext therefore sees no difference.

Take a set of four materials. Today three calls to MoveNext return true, true, true, and nothing on the iterator tells the caller that it now stands on the third one. With the new lines the same three calls return the same values and Position reads 0, 1 and 2 after them. The fourth call gives 3. Assuming incrementIterator reports the end with false, the fifth call returns false and Position goes back to -1.

Position does not trust the recorded number alone. It first asks hasIterator() and answers -1 if there is no native iterator. The reason is that the native iterator can go away without Reset: a subclass probably deletes it when it is disposed, and that path does not pass through the base Reset. Checking the hook keeps Position from claiming a place on an iterator that no longer exists, and it costs one call on a property that is read rarely.

Moving to a place has to cope with the hooks on offer. The header comment lists check, create, delete, advance and read, so there is no step backwards. MoveTo therefore goes forward from where it stands when the target is ahead, and calls Reset and walks from the start when the target is behind. If the iterator is already on the target it does nothing and returns true. From place 2 in the four-material set, MoveTo(3) is one MoveNext, while MoveTo(1) is a Reset and two of them. Adding a backward hook would avoid the restart, but it would force a change in both subclasses and in the native calls beneath them, which is far too much for this need.

The end of the walk is the case that is easy to get wrong. There Position is -1, just as it is before the first MoveNext, yet a native iterator may still exist and stand past the last material. Advancing from there would simply fail again. So MoveTo calls Reset whenever Position is negative, which does no harm before the first move and makes the search begin properly after the last. MoveTo(7) on the four-material set walks off the end, returns false and leaves Position at -1, and a following MoveTo(0) still succeeds.

A negative target is not an error. Position itself hands out -1, so a caller who saves it before starting should be able to pass it straight back. MoveTo(-1) resets and returns false, and the next MoveNext gives the first material. The price is that a finished walk and one not yet begun share the same value, so restoring a finished one starts over. Giving the end its own number would need extra state to survive repeated calls past the end, and MoveNext has already told the caller that the walk is over, so I accept this and write it in the comment.

The place counts moves, and nothing more. If the set changes during a walk, the same number may later lead to a different material. I also compare the recorded place directly with the target in the loop instead of computing a remaining distance, since subtracting -1 from the largest int would overflow and skip the loop altogether.

Tests should pin down the sequence -1, 0, 1 and so on for both directions, and -1 after the end and after Reset. They should cover MoveTo ahead, behind, onto the current place, beyond the end, with -1, and once more after a finished walk. An empty set deserves its own case: MoveNext should still give what it gives now, and MoveTo(0) should return false. A plain loop that never touches the new members should visit the same materials as before.

@@ -2,7 +2,8 @@
  * Abstract enumerator over a MaterialSet that drives a native iterator through five hooks its
  * subclasses supply: check, create, delete, advance and read. MoveNext creates the native iterator
  * lazily and advances it on later calls. Current reads the element through that iterator. Reset
- * deletes the iterator, so the next MoveNext starts over.
+ * deletes the iterator, so the next MoveNext starts over. Position counts the successful moves, and
+ * MoveTo goes to a given position, starting over when that position lies behind the current one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,17 @@
 		/// subclasses reach the same pointer through container().
 		/// </summary>
 		private MaterialSet m_pContainer;
+
+		/// <summary>
+		/// The value of Position while the iterator is not on a material.
+		/// </summary>
+		private const int NoPosition = -1;
+
+		/// <summary>
+		/// The zero-based place of the current material in the order being walked. Only MoveNext and
+		/// Reset change it.
+		/// </summary>
+		private int m_position = NoPosition;
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		private protected abstract bool hasIterator();
@@ -54,6 +66,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The zero-based place of the current material, counted in the direction of this iterator.
+		/// It is -1 before the first MoveNext, after Reset and once the end has been passed.
+		/// </summary>
+		public virtual int Position
+		{
+			get
+			{
+				// The native iterator can be deleted without Reset, so the count alone is not enough.
+				return hasIterator() ? m_position : NoPosition;
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool MoveNext()
 		{
@@ -62,9 +87,21 @@
 			if (!hasIterator() && !Module1.dqcw((NativeMaterialCollection*)m_pContainer.container()))
 			{
 				newIterator();
-				return hasIterator();
+				if (!hasIterator())
+				{
+					m_position = NoPosition;
+					return false;
+				}
+				m_position = 0;
+				return true;
 			}
-			return incrementIterator();
+			if (!incrementIterator())
+			{
+				m_position = NoPosition;
+				return false;
+			}
+			m_position++;
+			return true;
 		}
 
 		public virtual void Reset()
@@ -73,11 +110,37 @@
 			{
 				deleteIterator();
 			}
+			m_position = NoPosition;
 		}
 
 		private protected unsafe NativeBlock07* container()
 		{
 			return (global::NativeBlock07*)(m_pContainer.container());
+		}
+
+		/// <summary>
+		/// Moves to the material at the given zero-based position and returns whether there is one.
+		/// A negative position, such as a saved Position of -1, leaves the iterator before the first
+		/// material and returns false. A position beyond the end returns false as well.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool MoveTo(int position)
+		{
+			// The native iterator only advances, so going back means starting over. So does a negative
+			// Position, because the iterator may stand past the end.
+			int current = Position;
+			if (current < 0 || position < current)
+			{
+				Reset();
+			}
+			while (m_position < position)
+			{
+				if (!MoveNext())
+				{
+					return false;
+				}
+			}
+			return position >= 0;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
